Brother's navigation code repeats itself. The "run toward a spot unless already close enough" decision is written out twice, once in following and once in path-finding, with the comparisons arranged differently. Exit selection spells out three near-identical blocks for doors, the left exit and the right exit, each juggling four loose best-so-far variables. That makes it easy to change one copy and not the others, and hard to see the tie-breaking order. I want the same behaviour in one clearer form: same speeds, tolerances, exit choices, tie order and backtrack positions.

Two parts of the brother's movement carry duplicated logic. The first is steering. FollowAndTalk ends with a three-way branch: within 5 scaled pixels of desiredX it sets Acceleration to zero, else if X is less than desiredX it sets RunSpeed, else -RunSpeed. FindObject has the same shape with a 2 pixel tolerance, but it tests desiredPosition < X instead of X < desiredX and swaps the branch order. When he has arrived it handles the door instead of touching Acceleration. The two copies look different for no reason, and a reader has to check that both really send him toward the target.

The second and larger part is FindExit. It keeps bestDistance, bestRoom, bestPosition, bestNoBacktrackPosition and useNoBacktrackPosition as separate locals. It then repeats the same compare-and-record block three times: in the door loop, for the left exit and for the right exit. Each copy has to remember to set every field, for example useNoBacktrackPosition = false for doors, and the tie-breaking order (doors, then left, then right) lives only in the order of the blocks. Adding a new kind of exit, or changing how distance is measured, means touching every copy.

For steering I want one private method that takes the target X and a tolerance. It returns true when he is already within the tolerance and otherwise sets Acceleration toward the target and returns false. When he has arrived it must leave Acceleration alone, because FindObject does not zero it on arrival today. It goes straight on to the door handling and sets needExit. FollowAndTalk does zero it, so there the call is wrapped in an if that sets Acceleration = 0, which keeps the old result. FindObject's arrival branch simply hangs off the same call.

The direction test changes form but not meaning. The old FindObject chose -RunSpeed when desiredPosition < X and RunSpeed otherwise. The helper chooses RunSpeed when X < targetX and -RunSpeed otherwise. These differ only when X equals the target exactly. That case never reaches the direction test, because Math.Abs(X - target) is then zero and below any positive tolerance, so the helper has already returned true. Both tolerances, 5 and 2 times PixGame.PixelScale, are positive.

An example for FollowAndTalk with PixelScale 2: X = 100 and desiredX = 112 give a gap of 12, not below 10, so Acceleration becomes RunSpeed before and after. X = 106 gives a gap of 6, below 10, so Acceleration becomes 0 in both versions. For FindObject, X = 200 and desiredPosition = 190 give a gap of 10, not below 4. The old code took desiredPosition < X and set -RunSpeed. The new code finds X < targetX false and also sets -RunSpeed.

For exits, I considered a helper with ref parameters for the best-so-far state. Five ref arguments would be worse than the current code. Instead I describe each exit as a small private struct holding the room it leads to, the far-side point used for the distance, the position he walks to, and an optional backtrack position (nullable float). Doors leave the backtrack position null. Side exits set it. A separate iterator yields these in the fixed order: doors with a linked OtherDoor, then the left exit if HasLeftExit, then the right exit if HasRightExit. FindExit then becomes one loop. It skips visited rooms, keeps the first option with the strictly smallest distance, and afterwards pushes the backtrack position only if one exists. That nullable replaces the useNoBacktrackPosition flag, which was the easiest field to forget.

The order of checks inside the iterator matters for safety, not only for ties. The old code checks door.OtherDoor != null before reading door.OtherDoor.Room, and checks HasLeftExit before calling GetRoomToLeft. The iterator keeps both guards. The visited test moves into the loop in FindExit, but it still runs before any distance is computed. So the old short-circuit order is kept, just split across two places.

Tie-breaking stays the same. The old blocks each used dist < bestDistance, so the first candidate at a given distance won, and candidates were seen as doors in Room.Doors order, then left, then right. The new loop uses the same strict comparison over the same order. An example: a door whose far side is 300 from the target's feet and a left exit also at 300. Old code records the door, and the left block does not replace it because 300 < 300 is false. New code sees the door first, and the left option fails the same test. Either way desiredPosition is the door's middle, door.X + door.Width / 2f, and nothing is pushed on backStack.

The side-exit values are carried over exactly. Left: the goal is Room.StartX - Width - 2 * PixelScale and the backtrack point is Room.StartX + 2 * PixelScale. Right: the goal is Room.EndX + 2 * PixelScale and the backtrack point is Room.EndX - Width - 2 * PixelScale. Width is still the brother's own width, since the iterator is an instance method on him. The worked comment about StartX 100, Width 12 and PixelScale 2 giving 84 and 104 stays true and moves with the left-exit code. The comments on how doors and side exits are measured move into the iterator's summary.

The "no exit found" test changes from bestRoom != null to the nullable best having a value. These are equivalent. The old code could only set bestRoom to a room that had just passed visitedRooms.ContainsKey, and that call throws on a null key, so a recorded room was never null. In the new code a null NextRoom would throw at the same ContainsKey call. The dead-end branch that pops backStack or restarts StartFindObject stays as it is, and so does marking the chosen room visited before he reaches it.

There is one small difference. GetRoomToLeft and GetRoomToRight are now called once per FindExit instead of up to twice, because the room is stored in the struct and reused for both the visited check and the visited mark. These look like plain lookups, so this is probably harmless, but it is the one thing to check if those methods turn out to do more than read neighbouring rooms. The iterator is lazy, but FindExit consumes it at once within the same frame, so Room cannot change under it.

Nothing public changes. Behavior, InBed, StartFindObject, StartWander and Activate keep their signatures. The RCCar code that calls StartFindObject and StartWander, and the bedroom code that reads InBed, are unaffected. The new struct, iterator and steering method are all private. No imports are needed: System.Collections.Generic already supplies IEnumerable, and Vector2 comes from the existing XNA using.

A test should pin down the exit choice. In a room with one door and a left exit at equal distance from the target, the door should be chosen with nothing pushed on the back stack. When the door's room is already visited, the left exit should be chosen and StartX + 2 * PixelScale pushed. A steering test should check that in FindObject an arrival inside 2 scaled pixels keeps the previous Acceleration, while in FollowAndTalk an arrival inside 5 zeroes it. The existing puzzle tests that wait for Read and then InBed run the full path-finding to the bed. They should still pass unchanged, which is good evidence that the refactor keeps his routes.

@@ -53,6 +53,18 @@
         private float desiredPosition;
         private bool needExit;
         private bool backtracking;
+
+        /// <summary>
+        /// One way out of the current room: the room it leads to, the far-side point used to judge
+        /// it, where he walks to take it and, for side exits only, the point pushed for the way back.
+        /// </summary>
+        private struct ExitOption
+        {
+            public Room NextRoom;
+            public Vector2 FarSide;
+            public float Position;
+            public float? BacktrackPosition;
+        }
 
         public Brother()
         {
@@ -430,6 +442,21 @@
         }
 			
         /// <summary>
+        /// Returns true once X lies within tolerance of targetX, leaving Acceleration as it is.
+        /// Otherwise sets him running toward targetX and returns false.
+        /// </summary>
+        private bool SteerToward(float targetX, float tolerance)
+        {
+            if (Math.Abs(X - targetX) < tolerance)
+            {
+                return true;
+            }
+
+            Acceleration = X < targetX ? RunSpeed : -RunSpeed;
+            return false;
+        }
+
+        /// <summary>
         /// Requires targetObject to be set. He keeps 10 scaled pixels behind the target's direction
         /// of travel and stops within 5 pixels of that spot.
         /// </summary>
@@ -480,17 +507,9 @@
                 }
             }
 
-            if (Math.Abs(X - desiredX) < 5 * PixGame.PixelScale)
+            if (SteerToward(desiredX, 5 * PixGame.PixelScale))
             {
                 Acceleration = 0;
-            }
-            else if (X < desiredX)
-            {
-                Acceleration = RunSpeed;
-            }
-            else
-            {
-                Acceleration = -RunSpeed;
             }
         }
 
@@ -574,7 +593,7 @@
             // On arrival at a door he goes through it. The position of the matching door on the
             // far side is pushed, so a later dead end can lead back through it. Nothing is pushed
             // while backtracking, so the stack unwinds.
-            if (Math.Abs(X - desiredPosition) < 2 * PixGame.PixelScale)
+            if (SteerToward(desiredPosition, 2 * PixGame.PixelScale))
             {
                 if (collidingEntity is Door)
                 {
@@ -590,13 +609,52 @@
                 backtracking = false;
                 needExit = true;
             }
-            else if (desiredPosition < X)
-            {
-                Acceleration = -RunSpeed;
-            }
-            else
-            {
-                Acceleration = RunSpeed;
+        }
+
+        /// <summary>
+        /// Lists the exits of the current room in the order doors, left exit, right exit. Doors are
+        /// measured from the linked door on the far side, side exits from this room's edge at
+        /// floor level.
+        /// </summary>
+        private IEnumerable<ExitOption> GetExits()
+        {
+            foreach (var door in Room.Doors)
+            {
+                if (door.OtherDoor != null)
+                {
+                    yield return new ExitOption
+                    {
+                        NextRoom = door.OtherDoor.Room,
+                        FarSide = new Vector2(door.OtherDoor.X, door.OtherDoor.BoundingBox.Bottom),
+                        Position = door.X + door.Width / 2f,
+                        BacktrackPosition = null
+                    };
+                }
+            }
+
+            if (Room.HasLeftExit)
+            {
+                // He walks fully past the edge. With StartX 100, Width 12 and PixelScale 2 the
+                // goal is 84, and the point pushed for the way back is 104, just inside this
+                // room.
+                yield return new ExitOption
+                {
+                    NextRoom = Room.GetRoomToLeft(),
+                    FarSide = new Vector2(Room.StartX, Room.FloorMid),
+                    Position = Room.StartX - Width - 2 * PixGame.PixelScale,
+                    BacktrackPosition = Room.StartX + 2 * PixGame.PixelScale
+                };
+            }
+
+            if (Room.HasRightExit)
+            {
+                yield return new ExitOption
+                {
+                    NextRoom = Room.GetRoomToRight(),
+                    FarSide = new Vector2(Room.EndX, Room.FloorMid),
+                    Position = Room.EndX + 2 * PixGame.PixelScale,
+                    BacktrackPosition = Room.EndX - Width - 2 * PixGame.PixelScale
+                };
             }
         }
 
@@ -609,69 +667,33 @@
         {
             needExit = false;
             float bestDistance = float.MaxValue;
-
-            Room bestRoom = null;
-
-            float bestPosition = 0;
-            float bestNoBacktrackPosition = 0;
-            bool useNoBacktrackPosition = false;
+            ExitOption? best = null;
 
             var targetVector = new Vector2(targetObject.X, targetObject.BoundingBox.Bottom);
 
-            // Doors are measured from the linked door on the far side.
-            foreach (var door in Room.Doors)
-            {
-                if (door.OtherDoor != null && !visitedRooms.ContainsKey(door.OtherDoor.Room))
-                {
-                    var dist = Vector2.Distance(new Vector2(door.OtherDoor.X, door.OtherDoor.BoundingBox.Bottom), targetVector);
-                    if (dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        bestPosition = door.X + door.Width / 2f;
-                        bestRoom = door.OtherDoor.Room;
-                        useNoBacktrackPosition = false;
-                    }
-                }
-            }
-
-            // Side exits are measured from this room's edge at floor level.
-            if (Room.HasLeftExit && !visitedRooms.ContainsKey(Room.GetRoomToLeft()))
-            {
-                var dist = Vector2.Distance(new Vector2(Room.StartX, Room.FloorMid), targetVector);
+            foreach (var exit in GetExits())
+            {
+                if (visitedRooms.ContainsKey(exit.NextRoom))
+                {
+                    continue;
+                }
+
+                var dist = Vector2.Distance(exit.FarSide, targetVector);
                 if (dist < bestDistance)
                 {
                     bestDistance = dist;
-                    // He walks fully past the edge. With StartX 100, Width 12 and PixelScale 2 the
-                    // goal is 84, and the point pushed for the way back is 104, just inside this
-                    // room.
-                    bestPosition = Room.StartX - Width - 2 * PixGame.PixelScale;
-                    bestRoom = Room.GetRoomToLeft();
-                    bestNoBacktrackPosition = Room.StartX + 2 * PixGame.PixelScale;
-                    useNoBacktrackPosition = true;
-                }
-            }
-
-            if (Room.HasRightExit && !visitedRooms.ContainsKey(Room.GetRoomToRight()))
-            {
-                var dist = Vector2.Distance(new Vector2(Room.EndX, Room.FloorMid), targetVector);
-                if (dist < bestDistance)
-                {
-                    bestDistance = dist;
-                    bestPosition = Room.EndX + 2 * PixGame.PixelScale;
-                    bestRoom = Room.GetRoomToRight();
-                    bestNoBacktrackPosition = Room.EndX - Width - 2 * PixGame.PixelScale;
-                    useNoBacktrackPosition = true;
-                }
-            }
-
-            if (bestRoom != null)
-            {
-                desiredPosition = bestPosition;
+                    best = exit;
+                }
+            }
+
+            if (best.HasValue)
+            {
+                desiredPosition = best.Value.Position;
                 // The room is marked visited when chosen, before he reaches it.
-                visitedRooms[bestRoom] = true;
-                if (useNoBacktrackPosition)
-                {
-                    backStack.Push(bestNoBacktrackPosition);
+                visitedRooms[best.Value.NextRoom] = true;
+                if (best.Value.BacktrackPosition.HasValue)
+                {
+                    backStack.Push(best.Value.BacktrackPosition.Value);
                 }
             }
             else
